Loading a position set fails as soon as one line in its file is not a perfect record. A blank line, a truncated line or a stray word makes the reader throw and nothing loads, which stops the ghost that replays the set. The loading code already checks whether each line was read and only keeps good ones, but the reader never says no. It either succeeds or crashes. Loading should skip unreadable lines, ignore blank and `#` comment lines, and tell the caller how many lines were dropped. The saved format stays unchanged.

The position files hold one node per line in the form position, underscore, rotation, with the numbers of each group joined by colons. `PositionsReference.load` reads every line of the file, builds an empty `PositionInformation`, calls `setDataFromString` on it and adds the node to the list only if that call returns true. That branch implies that a bad line should simply be left out. But `setDataFromString` ends in an unconditional `return true`, and everything before it is `Split` plus `float.Parse` with direct indexing into the results.

So the reader has two outcomes: it succeeds, or it throws. A line with no underscore, such as `1.5:2:3`, gives `upper` a single element, and `upper[1]` throws an index exception. A line like `1.5:2` throws the same way on `sups [2]`. An empty line reaches `float.Parse("")` and throws a format exception. A line with a word in place of a number does the same. The exception escapes `load`, and the rest of the file is lost with it. The ghost that reads these sets probably calls `load` during play, so one bad line in a data file breaks the level rather than costing one node. There is also a subtler effect. When parsing fails halfway, the node has already had some of its fields overwritten.

I want the reader to actually use the false result the caller already expects. `setDataFromString` should return false for anything it cannot read and leave the node unchanged in that case. `load` should treat blank lines and comment lines as nothing at all. Lines that look like data but cannot be read should be counted as skipped. The count should go back to the caller so a level or an editor tool can warn about a damaged file.

I could wrap the existing parsing in a try/catch inside `load` and count the caught exceptions. That is the smallest change the current code suggests, but I prefer not to. The public `setDataFromString` would still crash on other callers, including the test that parses a single line directly. It would still leave half-written fields behind. It would also lean on exceptions for ordinary bad input. Parsing with `float.TryParse` into temporary arrays, then assigning the fields only after every value has been read, makes the reader honest on its own terms.

The format must not change, because existing files and the recording side depend on it. `float.TryParse(string, out float)` uses the same number style and the same current culture as `float.Parse(string)`, so every line that parses today gives the same values tomorrow. For the same reason `getDataAsString` keeps its exact output. I only route it through two constants, `positionSeparator` and `valueSeparator`, so the writer and the reader share one definition of the layout. Appending a char to a string gives the same text as appending the one-character string literal.

I also keep the reader as tolerant of extras as it is today. The current code ignores anything after the second group and anything after the third or fourth number in a group. The new reader requires at least two groups, at least three position values and at least four rotation values, and it ignores the rest. That way no line that loads now starts being rejected. The shared work goes into a private static helper, `parseValues`. It splits one group on the value separator, checks that enough parts exist, and fills the given array. The position and rotation groups go through the same code.

Comments use a leading `#`, stored as `commentMarker` on `PositionsReference`. No valid line can start with `#` today, because such a line makes `float.Parse` throw, so giving it a meaning breaks nothing. I compare against the trimmed line, so indented comments and lines made only of whitespace are treated as empty as well. The trimmed line is also what reaches `setDataFromString`. That is harmless, because `float.Parse` already allows leading and trailing whitespace, so the values do not change. Blank and comment lines are not counted as skipped, since nothing was lost there.

The count is returned from `load` rather than stored in a field, and there is a concrete reason for that. `PositionsReference` is a struct, and callers write `PositionManager.getInstance(name).load()`. That call runs on a temporary copy of the struct. The list survives because it is a shared reference, but a counter field set on the copy would vanish. Changing `load` from void to int is source compatible for callers that use it as a plain statement, and the one existing caller does exactly that.

Take a file containing `1.5:2:3_0:0:0:1`, then an empty line, then `4:5`. Today the first line parses, the empty line throws a format exception out of `load`, and the list holds only the first node while the caller gets an exception instead. With the new code the first line parses to position (1.5, 2, 3) and rotation (0, 0, 0, 1). The empty line is ignored. `4:5` has no underscore, so the reader returns false. The list gains one node and `load` returns 1.

A second example is `# lap two` followed by `7:8:9_0:1:0:0`. Today the comment line throws on `float.Parse("# lap two")`. After the change it is skipped silently, the node at (7, 8, 9) with rotation (0, 1, 0, 0) is added, and `load` returns 0.

Null input to `setDataFromString` used to throw from `Split`. It now returns false along with the empty string, through one `string.IsNullOrEmpty` check at the top. When the reader fails, the node's `nodePosition` and `nodeRotation` keep whatever they held before the call. Only the final block writes to them, after both groups have parsed. Writing still uses the culture-dependent `ToString`, so round-trips on one machine behave as before. I am deliberately not changing that, because it would alter stored files.

Beyond the reader and `load`, the supporting pieces are small. The new constant sits in `PositionsReference`. The two separator constants sit in `PositionInformation`. The comment above `setDataFromString` now says that it returns false and leaves the node unchanged. The comment on `load` describes the ignored lines and the returned count. The saving side needs nothing, because the bytes it writes are identical.

A test should pin down several things. A well-formed line still yields exactly the values the existing level test compares against. A line missing the underscore, a line with too few numbers, and a line with a non-number all return false, and a node prefilled with known values is left unchanged by each of them. A file mixing good lines, a blank line, a comment and a broken line loads only the good nodes, and `load` reports exactly the broken ones. Finally, `getDataAsString` followed by `setDataFromString` round-trips a node to the same values.

@@ -48,6 +48,9 @@
 {
 	public string name; // name of the set
 	public List<PositionInformation> list;
+	
+	// Lines in a position file starting with this are comments
+	public const char commentMarker = '#';
 		
 		
 	//Constructor - init
@@ -72,9 +75,11 @@
 	}
 		
 		
-	// load from file
-	public void load()
-	{
+	// load from file. Empty lines and lines starting with commentMarker are ignored,
+	// lines that can not be read are skipped. Returns the number of skipped lines.
+	public int load()
+	{
+		int skipped = 0;
 		string file = PositionManager.getFormatedFileLocation(name);
 		
 		if(File.Exists(file))
@@ -82,15 +87,30 @@
 			string[] cont = File.ReadAllLines (file);
 			foreach(string line in cont)
 			{
+				string trimmed = line.Trim ();
+				
+				// Ignore empty lines and comments
+				if(trimmed.Length == 0 || trimmed[0] == commentMarker)
+				{
+					continue;
+				}
+				
 				PositionInformation info = new PositionInformation(new Vector3(0,0,0), new Quaternion(0,0,0,0));
 				
-				if(info.setDataFromString(line))
+				if(info.setDataFromString(trimmed))
 				{
 					// Add position to list
 					list.Add(info);
 				}
+				else
+				{
+					// Line could not be read, skip it
+					skipped++;
+				}
 			}
 		}
+		
+		return skipped;
 	}
 }
 	
@@ -100,6 +120,11 @@
 {
 	public Vector3 nodePosition;
 	public Quaternion nodeRotation;
+	
+	// Separates position from rotation
+	private const char positionSeparator = '_';
+	// Separates single values inside position or rotation
+	private const char valueSeparator = ':';
 		
 	//Vector3 Pos, Quaternion Dir
 	public PositionInformation(Vector3 pos, Quaternion dir)
@@ -110,19 +135,37 @@
 		
 	//Format: %:%:%_%:%:%:% // Rotations: (x, y, z, w)
 	//Set information from string in a fomat: float:float:float_float:float:float:float
+	//Returns false and leaves the node unchanged if the string can not be read
 	public bool setDataFromString(string data)
 	{
+		// Nothing to read
+		if(string.IsNullOrEmpty(data))
+		{
+			return false;
+		}
+		
 		// Formatting
-		string[] upper = data.Split (new char[]{'_'});
-		string[] sups = upper[0].Split (new char[]{':'});
-		nodePosition.x = float.Parse (sups [0]);
-		nodePosition.y = float.Parse (sups [1]);
-		nodePosition.z = float.Parse (sups [2]);
-		sups = upper[1].Split (new char[]{':'});
-		nodeRotation.x = float.Parse (sups [0]);
-		nodeRotation.y = float.Parse (sups [1]);
-		nodeRotation.z = float.Parse (sups [2]);
-		nodeRotation.w = float.Parse (sups [3]);
+		string[] upper = data.Split (new char[]{positionSeparator});
+		if(upper.Length < 2)
+		{
+			return false;
+		}
+		
+		float[] pos = new float[3];
+		float[] rot = new float[4];
+		if(!parseValues(upper[0], pos) || !parseValues(upper[1], rot))
+		{
+			// Leave the node untouched when the line is broken
+			return false;
+		}
+		
+		nodePosition.x = pos[0];
+		nodePosition.y = pos[1];
+		nodePosition.z = pos[2];
+		nodeRotation.x = rot[0];
+		nodeRotation.y = rot[1];
+		nodeRotation.z = rot[2];
+		nodeRotation.w = rot[3];
 			
 		return true;
 	}
@@ -132,8 +175,29 @@
 	public string getDataAsString()
 	{
 		// Formatting
-		string posi = nodePosition.x.ToString () + ":" + nodePosition.y.ToString () + ":" + nodePosition.z.ToString ();
-		string rots = nodeRotation.x.ToString () + ":" + nodeRotation.y.ToString () + ":" + nodeRotation.z.ToString () + ":" + nodeRotation.w.ToString ();
-		return posi + "_" + rots;
+		string posi = nodePosition.x.ToString () + valueSeparator + nodePosition.y.ToString () + valueSeparator + nodePosition.z.ToString ();
+		string rots = nodeRotation.x.ToString () + valueSeparator + nodeRotation.y.ToString () + valueSeparator + nodeRotation.z.ToString () + valueSeparator + nodeRotation.w.ToString ();
+		return posi + positionSeparator + rots;
+	}
+	
+	// Reads the first values.Length numbers of a group separated by valueSeparator.
+	// Returns false if a number is missing or can not be read.
+	private static bool parseValues(string group, float[] values)
+	{
+		string[] parts = group.Split (new char[]{valueSeparator});
+		if(parts.Length < values.Length)
+		{
+			return false;
+		}
+		
+		for(int i = 0; i < values.Length; i++)
+		{
+			if(!float.TryParse (parts[i], out values[i]))
+			{
+				return false;
+			}
+		}
+		
+		return true;
 	}
 }
